The axis-aligned box helpers can say which axis of a box is widest, but almost everything else works on the first axis only. Offsets along a direction, the midpoint of a box and containment of a point are all measured on axis 0. A spatial index that splits on the widest axis therefore cannot measure along axis 1 or 2, nor ask which side of a split plane a box falls on.

Box bounds, spans, midpoints, offsets and point containment should be available for any of the three axes chosen by number, and a box should be classifiable against a split value on a chosen axis. Existing first-axis behaviour must stay exactly as it is.

The box type amh already has three pairs of bound accessors. The separation chain uses them one axis at a time: ReadFirst and f for the first axis, and, judging by its comment, d and c for the second. IsLessLexicographicThird shows the third pair directly, with bml as the upper bound and bmm as the lower. The widest-axis search walks the same three axes and ends with an axis number from 0 to 2.

Nothing lets a caller use that number afterwards. ReadFirst returns only the first double of the box. ComputeOffsets reads *(double*)start and *(double*)end together with ReadFirst(box) and f(box), so it can only measure along the first axis. IsInside checks the first coordinate itself and hands the rest to b. That is the gap: picking the widest axis is pointless for a split if nothing downstream can measure along it.

The accessor pairs are spread over several methods, so my first piece is a mapping from an axis number to its lower and upper bound. GetLowerBound returns ReadFirst, d or bmm for axes 0, 1 and 2. GetUpperBound returns f, c or bml. Both go right after ReadFirst(amh*), whose comment already calls it the first axis's lower bound. GetSpan is upper minus lower, with the upper bound read first, the same order the first-axis code uses. Any other axis throws ArgumentOutOfRangeException. The file's existing error path, cx, is tied to allocation caps, and returning a made-up bound for axis 3 would hide a caller bug.

I considered rewriting the three IsLessLexicographic methods and the widest-axis chain on top of the new accessors. That would fold the repeated comparisons into one place, but the named methods must stay because other code may call them. Rewriting them changes no behaviour and is not needed for the feature, so I leave them alone and only add to the box API.

ComputeOffsets gets an overload that takes an axis before the three output pointers. The existing six-argument signature stays and delegates with axis 0, so no current call changes. The seven-argument form has a different count, so overload resolution is not ambiguous. In the new body the bounds are read first, through GetLowerBound and GetUpperBound, and then the coordinates through ((double*)start)[axis] and ((double*)end)[axis]. Point3D_Native is probably three consecutive doubles, since it is allocated and indexed with a 24-byte stride. Reading the bounds first means an out-of-range axis throws before any read past the point.

For axis 0 the reads are the same as before: ReadFirst and f on the box, and offset zero on each point. The branch test becomes endValue >= startValue instead of dereferencing both pointers again. Same values, same comparison, and equal start and end still take the first branch with length 0.

Here is an example with start (10, 0, 3), end (4, 0, 9), first-axis bounds [5, 8] and third-axis bounds [4, 7]. Today the only result is the first-axis one. End 4 is below start 10, so length is 6, lowerOffset is 10 − 8 = 2 and upperOffset is 10 − 5 = 5. The delegating overload gives exactly that. With axis 2, end 9 is at or above start 3, so length is 6, lowerOffset is 4 − 3 = 1 and upperOffset is 7 − 3 = 4. That measurement was not available before.

ComputeMidpoint writes the first coordinate and then passes the box and point to b. I don't know what b fills in, so I leave that method alone. Instead GetAxisMidpoint returns (upper + lower) * 0.5 for one axis. For axis 0 this is the same expression ComputeMidpoint computes, since addition of two doubles gives the same result in either order. Bounds 2 and 6 give 4, as its comment says.

Containment gets IsInsideOnAxis, placed after IsInside. It compares the coordinate at the given axis with the inclusive range [lower, upper], using the same >= and <= as IsInside. A NaN coordinate fails both tests and gives false, and a coordinate on a bound counts as inside. IsInside keeps its own body and still delegates to b. I don't route it through the new helper, because what b checks for the other axes is unknown to me and IsInside should not change.

The split query is ClassifyAgainstSplit, placed after the separation chain. It returns −1 when the upper bound on the axis is strictly below the split, 1 when the lower bound is strictly above it, and 0 otherwise. The strict comparisons match the separation chain, where touching intervals are not separated. So a box whose upper bound equals the split straddles it, and goes to both children rather than being dropped from one.

An example on axis 1 with bounds [2, 6]: split 7 gives −1, split 1 gives 1, and split 6 gives 0 because 6 < 6 is false. A NaN split fails both strict tests and gives 0, so such a box is treated as straddling, the conservative choice for an index.

I also update the file header so its overview names the axis-numbered bound reads. The existing ComputeOffsets comment gains a sentence saying it is the axis-0 form of the new overload. Its other statements stay true, because the delegated call does the same arithmetic.

Tests should pin four things. The six-argument ComputeOffsets must give identical outputs to before, including the mirrored case and start equal to end. The axis-2 overload must give 6, 1 and 4 for the example above. GetLowerBound, GetUpperBound and GetSpan must throw for axis 3, as must the axis overloads built on them. ClassifyAgainstSplit must give 0 when the split sits exactly on either bound, and IsInsideOnAxis must accept a coordinate on a bound and reject NaN.

@@ -7,6 +7,8 @@
  * overloads leave elements untouched. Box routines read interval bounds per axis:
  * InitializeExtent, MaximizeWithBound and MinimizeWithBound chain to pick the widest axis, and
  * IsInside and the IsLessLexicographic chain test containment and separation axis by axis.
+ * GetLowerBound, GetUpperBound and GetSpan read any of the three axes by number, so offsets,
+ * midpoints, containment and split-plane classification can follow the axis the search picked.
  * SelectInstance and CleanupInstance share one rule keyed on the sign of state: nonnegative means
  * the instance sits inside storage, negative means storage holds a pointer to it.
  */
@@ -534,6 +536,50 @@
         return *(double*)box;
     }
     /// <summary>
+    /// Returns the lower bound of the given axis: ReadFirst for axis 0, d for axis 1 and bmm for
+    /// axis 2. Any other axis throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal unsafe static double GetLowerBound(amh* box, ulong axis)
+    {
+        switch (axis)
+        {
+        case 0uL:
+            return ReadFirst(box);
+        case 1uL:
+            return d(box);
+        case 2uL:
+            return bmm(box);
+        default:
+            throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+    /// <summary>
+    /// Returns the upper bound of the given axis: f for axis 0, c for axis 1 and bml for axis 2.
+    /// Any other axis throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal unsafe static double GetUpperBound(amh* box, ulong axis)
+    {
+        switch (axis)
+        {
+        case 0uL:
+            return f(box);
+        case 1uL:
+            return c(box);
+        case 2uL:
+            return bml(box);
+        default:
+            throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+    /// <summary>
+    /// Upper minus lower bound of the given axis, with the upper bound read first.
+    /// </summary>
+    internal unsafe static double GetSpan(amh* box, ulong axis)
+    {
+        double upper = GetUpperBound(box, axis);
+        return upper - GetLowerBound(box, axis);
+    }
+    /// <summary>
     /// Reinterprets the instance as bd3 and passes it to b.
     /// </summary>
     internal unsafe static void Release(bd5* instance)
@@ -652,6 +698,14 @@
         *(double*)midpoint = (f(box) + lower) * 0.5;
         b(box, midpoint);
     }
+    /// <summary>
+    /// Mean of the box's bounds on the given axis; for axis 0 this is the value ComputeMidpoint
+    /// writes into the first coordinate. Axes above 2 throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal unsafe static double GetAxisMidpoint(amh* box, ulong axis)
+    {
+        return (GetUpperBound(box, axis) + GetLowerBound(box, axis)) * 0.5;
+    }
     internal unsafe static void DestroyTrivial(bd2* value)
     {
     }
@@ -741,18 +795,27 @@
     /// end. If end is at or above start, length is end - start and the offsets are lower - start
     /// and upper - start; otherwise both are mirrored about start. For example, start 10, end 4 and
     /// box [5, 8] give length 6 with offsets 2 and 5. Equal start and end take the first branch
-    /// with length 0.
+    /// with length 0. This is the axis-0 form of the overload that takes an axis.
     /// </summary>
     internal unsafe static void ComputeOffsets(Point3D_Native* start, Point3D_Native* end, amh* box, double* lowerOffset, double* upperOffset, double* length)
     {
-        double startValue = *(double*)start;
+        ComputeOffsets(start, end, box, 0uL, lowerOffset, upperOffset, length);
+    }
+    /// <summary>
+    /// Same mirroring rule as ComputeOffsets, applied to the given coordinate of start and end and
+    /// to that axis's bounds of the box. The bounds are read first, so an axis above 2 throws
+    /// ArgumentOutOfRangeException before any coordinate is read.
+    /// </summary>
+    internal unsafe static void ComputeOffsets(Point3D_Native* start, Point3D_Native* end, amh* box, ulong axis, double* lowerOffset, double* upperOffset, double* length)
+    {
         double upper;
         double lower;
         double span;
-        double endValue = *(double*)end;
-        lower = ReadFirst(box);
-        upper = f(box);
-        if (*(double*)end >= *(double*)start)
+        lower = GetLowerBound(box, axis);
+        upper = GetUpperBound(box, axis);
+        double startValue = ((double*)start)[axis];
+        double endValue = ((double*)end)[axis];
+        if (endValue >= startValue)
         {
             span = endValue - startValue;
             *lowerOffset = lower - startValue;
@@ -1153,6 +1216,23 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Places the box relative to a split value on the given axis: -1 when its upper bound is
+    /// strictly below the split, 1 when its lower bound is strictly above it, and 0 otherwise. As
+    /// in the separation chain, touching counts as straddling, and a NaN split also gives 0.
+    /// </summary>
+    internal unsafe static int ClassifyAgainstSplit(amh* box, ulong axis, double split)
+    {
+        if (GetUpperBound(box, axis) < split)
+        {
+            return -1;
+        }
+        if (GetLowerBound(box, axis) > split)
+        {
+            return 1;
+        }
+        return 0;
     }
     /// <summary>
     /// Same sign rule as the other SelectInstance overloads, applied to bgo.
@@ -1210,6 +1290,18 @@
             return false;
         }
         return b(point, box);
+    }
+    /// <summary>
+    /// Checks only the given coordinate against that axis's bounds, inclusive on both ends as in
+    /// IsInside; a NaN coordinate returns false. Axes above 2 throw ArgumentOutOfRangeException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsInsideOnAxis(Point3D_Native* point, amh* box, ulong axis)
+    {
+        double upper = GetUpperBound(box, axis);
+        double lower = GetLowerBound(box, axis);
+        double coordinate = ((double*)point)[axis];
+        return coordinate >= lower && coordinate <= upper;
     }
     /// <summary>
     /// Nonnegative state runs bxo in place; negative hands storage to DeleteOwned(bgs*).
